A caller of GetCommandHandler has to supply an IP address for every command type, yet only the processor handlers receive it. Nothing tells the caller in advance which types those are, so code that wants to ask for an address, or check one, only when it matters has to keep its own copy of the list. Make it possible to ask a command type whether its handler uses the IP address, without building a handler. The answer must always agree with what GetCommandHandler does. The handlers returned today, and null for unsupported types, must stay the same.

GetCommandHandler takes a command type, the selection-level dictionary and an IpAddress string, and returns the matching handler or null. The header comment says that only the processor handlers also get the IP address. In the switch this means two cases: ProcessorReboot builds a ProcessorTerminalWindowCommandHandler, while ProcessorLinkHealth and ExtractDeviceLogsByLink share a ProcessorLinkTerminalWindowCommandHandler. Both constructors take the dictionary and IpAddress.

The signature does not show this distinction. A caller passes an address for a timeclock event exactly as it does for a reboot, and in the first case the address is dropped without notice. The knowledge that three command types depend on the address lives only inside the case labels and a comment. Code that needs it earlier, for instance to decide whether an address has to be resolved at all, can only repeat those three names, and such a copy goes stale as soon as another processor command is added here.

The need is therefore a question that can be put to a CommandType directly, next to the method that picks the handler. I add an internal extension method, UsesIpAddress, which returns a bool. It takes neither the dictionary nor an address, because a caller may well ask before it has either of them. It also constructs nothing, so asking does not depend on what a handler constructor does with its arguments.

The simplest version would be a second switch that returns true for the three processor types, with the present switch left alone. I decide against it, because the file would then hold the same list twice and nothing would keep the two in step. A new processor command added to only one of them would make the answer wrong without any compiler complaint. Calling GetCommandHandler with null arguments and inspecting the type of the result is no better, since it builds a handler just to throw it away and relies on the constructors accepting null.

Instead I move the processor cases into a private method, GetProcessorHandlerFactory, which returns a delegate that creates the handler, or null when the type is not a processor command. UsesIpAddress only checks whether that delegate is null. GetCommandHandler asks for the same delegate first and, if there is one, invokes it with the dictionary and IpAddress. Both answers then come from one set of case labels, and a type can only reach IpAddress by being listed there. I declare a small named delegate, ProcessorHandlerFactory, because the equivalent generic Func would be long to read and would need another using directive.

Take ProcessorLinkHealth with the address "10.0.0.5". Under the present lines the switch reaches the shared processor-link case and returns a ProcessorLinkTerminalWindowCommandHandler built from the dictionary and "10.0.0.5". Under the new lines the factory for that type is not null, so GetCommandHandler returns the same kind of handler built from the same two values, before it reaches the switch. UsesIpAddress gives true for this type, an answer that is not available today without copying the list.

Now take GetOccupancyStatus with the same address. GetProcessorHandlerFactory falls to its default and returns null, so GetCommandHandler goes on to the switch, where the occupancy case is unchanged, and UsesIpAddress gives false. A type that no case mentions also gets a null factory, passes through the switch and leaves commandHandler at null, so the caller still has to check the result. For such a type UsesIpAddress is false as well. That is correct for the question asked, but false must not be read as a sign that a handler exists, so I state this in the doc comment.

The signature of GetCommandHandler stays as it is, so existing calls compile unchanged. The comment about the processor handlers moves with their cases, and the header gains a sentence saying that the use of the address can be asked beforehand. I do not validate the address in this method: an empty or malformed value reaches the processor handlers just as it does now. Whether any caller already keeps its own list of processor types still has to be checked; if one does, it can switch to UsesIpAddress separately.

A test should pin down that UsesIpAddress is true for ProcessorReboot, ProcessorLinkHealth and ExtractDeviceLogsByLink, and false for every other value of the enum. Looping over all the enum values is better than naming a few, because a newly added type then forces a deliberate decision. A second test should check that GetCommandHandler still returns the expected handler class for each of the three processor types, with ProcessorLinkHealth and ExtractDeviceLogsByLink giving the same class, and that an unsupported type still yields null.

@@ -1,7 +1,8 @@
 /*
  * Chooses which command handler serves a command type. All handlers receive the same
- * selection-level dictionary, and only the processor handlers also get the IP address. Types
- * without a case yield null, so callers must check before using the handler.
+ * selection-level dictionary, and only the processor handlers also get the IP address. Whether a
+ * type uses that address can be asked before a handler is built. Types without a case yield null,
+ * so callers must check before using the handler.
  */
 using Belridor.Gulliver.Infrastructure.Utilities;
 using Belridor.Gulliver.ModelViews.Utilities;
@@ -15,6 +16,11 @@
     internal static class CommandTypeExtensionMethod
     {
         /// <summary>
+        /// Creates a command handler which addresses a processor or subnet.
+        /// </summary>
+        private delegate ITerminalWindowCommandHandler ProcessorHandlerFactory(ObservableDictionary<SelectionLevel, CommandProperties> commandPropertiesWithLevelDictionary, string ipAddress);
+
+        /// <summary>
         /// Get the appropirate command handler based on the command type.
         /// </summary>
         /// <param name="commandType">The enum type of the command.</param>
@@ -23,6 +29,13 @@
         /// <returns>The proper command handler to populate the commands</returns>
         internal static ITerminalWindowCommandHandler GetCommandHandler(this CommandType commandType, ObservableDictionary<SelectionLevel, CommandProperties> commandPropertiesWithLevelDictionary, string IpAddress)
         {
+            // Processor commands are chosen first, by the same lookup that answers UsesIpAddress.
+            ProcessorHandlerFactory processorHandlerFactory = GetProcessorHandlerFactory(commandType);
+            if (processorHandlerFactory != null)
+            {
+                return processorHandlerFactory(commandPropertiesWithLevelDictionary, IpAddress);
+            }
+
             // Stays null for command types with no case below.
             ITerminalWindowCommandHandler commandHandler = null;
             switch (commandType)
@@ -48,17 +61,6 @@
                     commandHandler = new TimeclockTerminalWindowCommandHandler(commandPropertiesWithLevelDictionary);
                     break;
 
-                // Processor and processor-link handlers are the only ones given IpAddress, which
-                // addresses the processor or subnet to query.
-                case CommandType.ProcessorReboot:
-                    commandHandler = new ProcessorTerminalWindowCommandHandler(commandPropertiesWithLevelDictionary, IpAddress);
-                    break;
-
-                case CommandType.ProcessorLinkHealth:
-                case CommandType.ExtractDeviceLogsByLink:
-                    commandHandler = new ProcessorLinkTerminalWindowCommandHandler(commandPropertiesWithLevelDictionary, IpAddress);
-                    break;
-
                 // Occupancy status and the start and end of the occupancy test mode go to one handler.
                 case CommandType.GetOccupancyStatus:
                 case CommandType.BeginOccupancyTestMode:
@@ -79,5 +81,36 @@
 
             return commandHandler;
         }
+
+        /// <summary>
+        /// Tell whether the handler of the command type uses the IP address given to GetCommandHandler.
+        /// </summary>
+        /// <param name="commandType">The enum type of the command.</param>
+        /// <returns>True for processor commands. False for all others, including types without a handler</returns>
+        internal static bool UsesIpAddress(this CommandType commandType)
+        {
+            return GetProcessorHandlerFactory(commandType) != null;
+        }
+
+        /// <summary>
+        /// Get the factory for a processor command, or null if the type is not a processor command.
+        /// </summary>
+        private static ProcessorHandlerFactory GetProcessorHandlerFactory(CommandType commandType)
+        {
+            // Processor and processor-link handlers are the only ones given the IP address, which
+            // addresses the processor or subnet to query.
+            switch (commandType)
+            {
+                case CommandType.ProcessorReboot:
+                    return (levels, ipAddress) => new ProcessorTerminalWindowCommandHandler(levels, ipAddress);
+
+                case CommandType.ProcessorLinkHealth:
+                case CommandType.ExtractDeviceLogsByLink:
+                    return (levels, ipAddress) => new ProcessorLinkTerminalWindowCommandHandler(levels, ipAddress);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
